DDC operand names are only recognised when their letters are typed in capitals. R5, C12, P3, B2 and, in 32-bit mode, U2R7 or U2C7 parse, while r5, c12, p3, b2, u2r7 or a mixed U2r7 are treated as invalid, although nothing else could reasonably be meant. Please accept the operand letters in either case for registers, coils, pulses, branches and slave registers and coils, in both the id lookups and the yes/no tests. Names in capitals must keep their ids, the number ranges must not move, and slave names must still need 32-bit mode.

The operand parsers all ask whether the text starts with a capital letter. The register parser tests StartsWith("R"), the pulse parser StartsWith("P"), the coil parser StartsWith("C") and the branch parser StartsWith("B"). That overload compares with case, so a lower-case name fails before its digits are looked at, and the caller gets the same -1 that it gets for real nonsense.

The slave parsers are strict twice over. They want a leading capital U, and then they look for a capital R or C with IndexOf on a char, which is also case-sensitive. So a slave name has two letters that can each spoil it, and a mixed form such as U2r7 fails just as u2r7 does. Any relaxation has to cover both letters, or the result is a rule that nobody can predict.

Take "r5" through the register parser as it stands. The prefix test is false, the && stops before int.TryParse, and the id is never read, so the answer is -1. With a prefix test that ignores case, the same text reaches int.TryParse with "5" and yields 5, provided 5 lies below CoilRegisterNb. "R5" takes exactly the path it takes today and gives the same number.

Now "u2r7" in 32-bit mode. Today StartsWith("U") is false and the method falls through to -1. For "U2r7" the U passes, but IndexOf('R') returns -1, which is not at least 2, so it fails as well. Under the new lines both find the kind letter at position 2, read index 7 from the tail and slave 2 from the middle, and return SlaveCoilRegId + 64 + 7, the id that "U2R7" already has.

The shortest route would be to call ToUpper on the text at the top of every parser. I prefer not to. It builds a new string just to look at one or two characters, it follows the current culture unless the invariant form is chosen each time, and it has to be repeated in six places where one could be forgotten. A small private test, hasPrefix, states the rule once and compares only the first character, using char.ToUpperInvariant so that the machine's locale has no say.

Upper-casing in the callers instead would be worse. The parameter code calls isRegister, isSlaveRegister, isPulse and the matching id methods on the same name, and the debug reading code calls BranchId directly. If each of them had to normalise first, a test and its id lookup could disagree. Putting the rule where the name is parsed keeps the two in step.

The two slave parsers are the same code apart from the letter they search for: the same mode check, the same limits of 1 to 64 for the slave and 0 to 63 for the index, the same arithmetic. Changing the letter handling in both copies would leave six edits that must agree. I therefore fold them into one private method, SlaveOperandId, which takes the kind letter, and let SlaveRegisterId and SlaveCoilId pass 'R' and 'C'. Their public signatures stay as they are.

Inside that method the kind letter is found with IndexOf and StringComparison.OrdinalIgnoreCase. That overload takes a string, hence kind.ToString(). It still returns the first occurrence, and the requirement that it sit at position 2 or later remains, so "UR7" with no slave number is still refused. Looking for the first letter of either case cannot alter a valid capital name, because such a name holds only digits around its single kind letter.

The simple parsers do not need the same treatment. Their limits differ, with pulses ending at P31, branches at B7, and registers and coils bounded by CoilRegisterNb, and each limit reads well next to its own number parsing. Only the prefix condition in each is wrong for this purpose, so I replace that condition and leave the parse and the range check alone. A text such as "r-1" now parses and then fails the range check, just as "R-1" does.

isCoil deserves separate attention, because it repeats StartsWith("C") in front of its call to CoilsId. If I changed only the parser, CoilsId("c12") would return 12 while isCoil("c12") still said false. The extra test adds nothing, since CoilsId already insists on the prefix and returns -1 otherwise, so isCoil can rely on the id alone. An empty text still gives false, since the prefix helper needs more than one character.

That length condition moves into hasPrefix, where it also protects the access to the first character. A lone "R" or "r" is refused as before. For slave names it costs nothing, because a kind letter at position 2 already implies at least three characters. The 32-bit check stays first in the slave method, so outside that mode every slave name gives -1 without the text being touched, whatever its case.

The visible effect on callers is that a lower-case operand which used to fall past the register, coil, pulse and branch tests is now caught by them. In the parameter code it should then take the same route and number as its capital twin. What still has to be checked is whether any other code compares operand names as raw text: there "r5" and "R5" would remain two different strings, since these methods return ids and never rewrite the name. It is probably also worth confirming that no other notation, such as a label, is a lone letter b, c, p or r followed by digits.

A test should pair the cases. For registers, coils, pulses and branches, the lower-case name must give the same id as the capital one, and the yes/no test must agree, with "c12" on isCoil as the case most easily missed. The limits need pinning in lower case too: "p31" gives 31 and "p32" gives -1, "b7" gives 7 and "b8" gives -1. In 32-bit mode "U2R7", "u2r7", "U2r7" and "u2R7" must all agree.

The slave bounds are worth a few more assertions because that code is being merged. "u64r63" must give SlaveCoilRegId + 4095, while "u0r1", "u65r1" and "u1r64" must give -1. "u2c7" must be a coil and not a register, even though its number equals that of "u2r7", and with 32-bit mode off both must be refused. Finally, the summary at the head of the source should say that operand letters may be in either case, so that the rule is stated where the names are introduced.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DDC operand names and bytes. Names such as R5, C12, P3, B2 and, in 32-bit mode, U2R7
  * or U2C7 are parsed into numeric ids, with -1 meaning not valid, and the is… tests are built on
- * those parsers. Function prototypes are looked up by title or by code and returned as clones. The
+ * those parsers. The operand letters may be upper or lower case, so r5 and u2r7 name the same
+ * operands. Function prototypes are looked up by title or by code and returned as clones. The
  * rest joins byte arrays and reads the DDC float format.
  */
 using System;
@@ -18,49 +19,47 @@
         public const int gwSlaveMax = 64;
         public static int SlaveRegisterId(string txt)
         {
+            return SlaveOperandId(txt, 'R');
+        }
+
+        public static int SlaveCoilId(string txt)
+        {
+            // Coils use the same id range as registers, so "U2C7" and "U2R7" map to the same
+            // number.
+            return SlaveOperandId(txt, 'C');
+        }
+
+        // 从机操作数解析，kind为大写的R或C，文本不区分大小写
+        private static int SlaveOperandId(string txt, char kind)
+        {
             if (!DDC_Const.isDDC32Mode) return -1;
 
-            // The form is U<slave>R<index>. Requiring IndexOf('R') >= 2 means at least one
-            // character sits between U and R, and the first R is used. For example, "U2R7" gives
-            // slave 2 and index 7, so the result is SlaveCoilRegId + 64 + 7.
-            if (txt.StartsWith("U") && txt.IndexOf('R') >= 2)
-            {
-                // 找到R
-                int idxr = txt.IndexOf('R');
-                int rid = -1;
-                if (!int.TryParse(txt.Substring(idxr + 1), out rid)) return -1;
-                if (rid < 0 || rid >= gwSlaveMax) return -1;
-                // 找到U
-                int uid = 0;
-                if (!int.TryParse(txt.Substring(1, idxr - 1), out uid)) return -1;
-                if (uid < 1 || uid > gwSlaveMax) return -1;
-                // Slave 1 starts at SlaveCoilRegId with 64 slots per slave, so the largest id, for
-                // U64R63, is SlaveCoilRegId + 4095.
-                return DDC_Const.SlaveCoilRegId + (uid - 1) * gwSlaveMax + rid;
-            }
-            return -1;
-        }
-
-        public static int SlaveCoilId(string txt)
-        {
-            if (!DDC_Const.isDDC32Mode) return -1;
-
-            if (txt.StartsWith("U") && txt.IndexOf('C') >= 2)
-            {
-                // 找到C
-                int idxc = txt.IndexOf('C');
-                int cid = -1;
-                if (!int.TryParse(txt.Substring(idxc + 1), out cid)) return -1;
-                if (cid < 0 || cid >= gwSlaveMax) return -1;
-                // 找到U
-                int uid = 0;
-                if (!int.TryParse(txt.Substring(1, idxc - 1), out uid)) return -1;
-                if (uid < 1 || uid > gwSlaveMax) return -1;
-                // Coils use the same id range as registers, so "U2C7" and "U2R7" map to the same
-                // number.
-                return DDC_Const.SlaveCoilRegId + (uid - 1) * gwSlaveMax + cid;
-            }
-            return -1;
+            // The form is U<slave><kind><index>, with both letters in either case. Requiring the
+            // kind letter at position 2 or later means at least one character sits between it and
+            // U, and its first occurrence is used. For example, "U2R7" and "u2r7" both give slave
+            // 2 and index 7, so the result is SlaveCoilRegId + 64 + 7.
+            if (!hasPrefix(txt, 'U')) return -1;
+            int idx = txt.IndexOf(kind.ToString(), StringComparison.OrdinalIgnoreCase);
+            if (idx < 2) return -1;
+            // 编号
+            int oid = -1;
+            if (!int.TryParse(txt.Substring(idx + 1), out oid)) return -1;
+            if (oid < 0 || oid >= gwSlaveMax) return -1;
+            // 从机号
+            int uid = 0;
+            if (!int.TryParse(txt.Substring(1, idx - 1), out uid)) return -1;
+            if (uid < 1 || uid > gwSlaveMax) return -1;
+            // Slave 1 starts at SlaveCoilRegId with 64 slots per slave, so the largest id, for
+            // U64R63, is SlaveCoilRegId + 4095.
+            return DDC_Const.SlaveCoilRegId + (uid - 1) * gwSlaveMax + oid;
+        }
+
+        // 首字母判断，letter为大写字母，文本不区分大小写
+        private static bool hasPrefix(string txt, char letter)
+        {
+            // A lone letter without anything after it is not an operand name. The invariant
+            // conversion keeps the result independent of the machine's culture.
+            return txt.Length > 1 && char.ToUpperInvariant(txt[0]) == letter;
         }
 
 
@@ -71,7 +70,7 @@
         public static int RegisterId(string txt)
         {
             int rId = -1;
-            bool isregister = (txt.Length > 1 && txt.StartsWith("R"));
+            bool isregister = hasPrefix(txt, 'R');
             // Accepted ids run from 0 up to CoilRegisterNb - 1. A signed text such as "R-1" parses
             // but fails the range check.
             if (isregister && int.TryParse(txt.Substring(1), out rId))
@@ -88,7 +87,7 @@
         public static int PulseId(string txt)
         {
             int pId = -1;
-            bool ispulse = (txt.Length > 1 && txt.StartsWith("P"));
+            bool ispulse = hasPrefix(txt, 'P');
             if (ispulse && int.TryParse(txt.Substring(1), out pId))
             {
                 // Pulses run from P0 to P31.
@@ -167,7 +166,7 @@
         public static int CoilsId(string txt)
         {
             int cId = -1;
-            bool iscoils = (txt.Length > 1 && txt.StartsWith("C"));
+            bool iscoils = hasPrefix(txt, 'C');
             if (iscoils && int.TryParse(txt.Substring(1), out cId))
             {
                 if (cId < 0 || cId >= DDC_Const.CoilRegisterNb) cId = -1;
@@ -193,14 +192,14 @@
         // 从0开始
         public static bool isCoil(string txt)
         {
-            return txt.StartsWith("C") && CoilsId(txt) >= 0;
+            return CoilsId(txt) >= 0;
         }
 
         // 从0开始
         public static int BranchId(string txt)
         {
             int bId = -1;
-            bool isbranch = (txt.Length > 1 && txt.StartsWith("B"));
+            bool isbranch = hasPrefix(txt, 'B');
             if (isbranch && int.TryParse(txt.Substring(1), out bId))
             {
                 // Branches run from B0 to B7.
